When a user confirms a marking that contains forbidden characters, the dialog only says that some characters are not allowed. It does not say which ones. That is hard to act on when the culprit is a tab, a non-breaking space or a dash that looks like an ordinary hyphen. The error should list each offending character with its place in the marking, and identify characters that cannot be seen. A long pasted text must not flood the dialog: eight entries are enough, with a sign that more exist. The existing wording and the accepted characters must not change.

The check behind the OK button already knows exactly what is wrong with a marking, and then throws that knowledge away. CheckMarking walks the characters, and at the first code below 32 or above 126 it returns false. OnExecute receives a bare boolean, so the best it can do is join four localized strings that describe the rule in general. The user learns that something is wrong, but not what or where.

For a letter such as "é" the user can probably work it out. The worse cases are characters that look harmless: a tab, a non-breaking space, or an en dash where a hyphen is expected. The marking looks right on screen, the view stays open, and the same error comes back on every attempt. The general text cannot help there, because the user believes the rule is already satisfied.

So the check has to report its findings as well as its verdict. I keep CheckMarking as the single place where the rule lives and give it an out parameter with one description per offending character. The return value keeps its meaning: true when nothing is found, false otherwise. A separate method that rescans the marking only after a failure is the obvious alternative, but then two loops would have to agree on what is allowed, and they could drift apart.

Reporting everything means the loop can no longer stop at the first bad character. It has to run to the end and then answer from whether the list is empty. The verdict is identical for every string, since one offender is enough to make the list non-empty. The bounds stay inclusive at both ends, so space and tilde still pass. I give 32 and 126 names, because the range is now expressed as what is allowed rather than what is rejected.

Take "Café 7". Today the loop passes C, a and f, meets "é" with code 233 and returns false, and the dialog shows only the general sentences. With the new lines the loop carries on through the space and the 7, the list holds one entry, and the dialog also shows #4: "é" (U+00E9). The position counts from one, because a person counts the fourth character, not index three.

Now take an A, a tab, a B, an en dash and a C. The present check stops at the tab, so even a message about the first offender would leave the dash for a second round. The new check yields #2: U+0009 and #4: "–" (U+2013). The tab is identified by its code alone, because quoting it would display an unexplained gap. The dash is quoted and coded, so the user can tell it from a hyphen.

That distinction needs a rule, and the Unicode category supplies it. Control and format characters, all separators, combining marks, surrogates, private-use and unassigned codes are given by code only. Everything else is quoted too. Combining marks belong in the first group because, quoted alone, they would attach themselves to the quotation mark and look like a different character.

Characters outside the basic plane take two char values in a .NET string. Listing each half would produce two meaningless entries for one emoji, so a valid surrogate pair is treated as one character and one position. Both halves have codes far above 126, so this cannot change whether a marking is accepted. A lone surrogate is possible in a malformed string, and char.ConvertToUtf32 throws for it. I therefore call that method only for a two-char text and otherwise use the char value directly.

The wording is the next constraint. The sentences come from StringGroup_Programming, and adding a resource there reaches beyond this command and needs translations. An English phrase placed between localized ones would be worse. A number sign, a quoted character and a U+ code need no translation, so the entries can sit among the existing strings in any language. I format them with the invariant culture for the same reason.

I put the list directly after the first sentence, since that sentence announces forbidden characters and the list names them. A blank line separates it from the instructions that follow. If the list is empty, the builder produces precisely the text used today. The four localized strings keep their order and their line breaks relative to one another.

Someone may paste a whole paragraph into the marking field, and an entry per offender could then push the dialog off the screen. I cap the output at eight entries and follow them with a line of three dots when more exist. Grouping repeated characters would compress some cases, but it needs a small data type and loses the left-to-right order in which a user repairs the text. Since the check runs again on the next OK, anything past the eighth entry appears once the earlier ones are fixed.

The catch block needs thought because it also returns false. The out list is created before the try, so it is always assigned, even when reading a null marking throws. In that case the exception is still logged and shown, the list is empty and the general error follows as it does now. An empty or null marking for OK should not get this far anyway, since OnExecute consults OnCanExecute first.

I leave the elementType parameter alone. It plays no part in the check today, and nothing here gives a reason to vary the allowed range by element. I also leave the accepted path as it is: the same result parameter is added and the same close message is sent. The comments that describe the error do need updating, because they would otherwise describe only the general text.

A test should pin the verdict and the message separately. For the verdict, a space, a tilde and "Door 12-A" pass, while codes 31 and 127 fail. For the message, "Café 7" gives the single entry at position four, a tab gives only its code, and an emoji followed by "é" gives positions one and two. Exactly eight offenders must show no dots, and nine must show eight entries and the dots. How the dialog lays out the extra lines still has to be checked by eye.

@@ -3,9 +3,13 @@
  * unconditionally and requires a non-empty marking for OK. For OK, the marking must also pass
  * CheckMarking, which allows only printable ASCII. Once accepted, the result and marking are
  * stored as a SetMarkingProgrammingResultParameter and the SetMarking view is closed. An invalid
- * marking shows an error and leaves the view open.
+ * marking shows an error that lists the characters that are not allowed, with their positions, and
+ * leaves the view open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Commands.Base;
 using MessagesManager.Messages.Dialogs;
@@ -28,6 +32,18 @@
     public class CmdSetMarking : CmdBase, ICommand
     {
         //  ------------------------------------------------------------------------------------------
+        //  Constants
+        //  ------------------------------------------------------------------------------------------
+
+        // Printable ASCII, from space to tilde. Both ends are allowed.
+        private const int FirstAllowedCode = 32;
+        private const int LastAllowedCode = 126;
+
+        // A pasted text can hold many characters that are not allowed. The error lists only the
+        // first ones, so that the dialog stays readable.
+        private const int MaxListedCharacters = 8;
+
+        //  ------------------------------------------------------------------------------------------
         //  Constructors
         //  ------------------------------------------------------------------------------------------
 
@@ -111,6 +127,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the localized error strings with line breaks. The descriptions of the invalid
+        /// characters follow the first string, set off by blank lines. Without descriptions only
+        /// the localized strings remain.
+        /// </summary>
+        private string BuildInvalidMarkingMessage(List<string> invalidCharacters)
+        {
+            var msg = new StringBuilder();
+            msg.Append(StringGroup_Programming.ThereAreSomeCharactersNotAllowedInTheMarking);
+            msg.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            if (invalidCharacters.Count > 0)
+            {
+                var listedCount = Math.Min(invalidCharacters.Count, MaxListedCharacters);
+                for (var i = 0; i < listedCount; i++)
+                {
+                    msg.Append(invalidCharacters[i]).Append(Environment.NewLine);
+                }
+
+                if (invalidCharacters.Count > listedCount)
+                {
+                    msg.Append("...").Append(Environment.NewLine);
+                }
+
+                msg.Append(Environment.NewLine);
+            }
+
+            msg.Append(StringGroup_Programming.EnterTheCorrectWords).Append(Environment.NewLine);
+            msg.Append(StringGroup_Programming.EnterTheCorrectWords2).Append(Environment.NewLine);
+            msg.Append(StringGroup_Programming.Symbols);
+            return msg.ToString();
+        }
+
         private void OnExecute(object parameter)
         {
             if (!OnCanExecute(parameter))
@@ -121,11 +170,12 @@
             var param = (CmdParamsSetMarking)parameter;
 
             // OK stores the result and closes the view only when the marking passes CheckMarking.
-            // Otherwise the view stays open and an error is shown, so the user can correct the
-            // marking.
+            // Otherwise the view stays open and an error names the invalid characters, so the user
+            // can correct the marking.
             if (param.Result == MessageDialogButtonType.OK)
             {
-                if (CheckMarking(param.Marking, param.ProgrammingElementType))
+                List<string> invalidCharacters;
+                if (CheckMarking(param.Marking, param.ProgrammingElementType, out invalidCharacters))
                 {
                     ClassFactory.Managers.ParameterManager().AddParameter(new SetMarkingProgrammingResultParameter(param.Result, param.Marking));
 
@@ -133,13 +183,7 @@
                 }
                 else
                 {
-                    // The error text joins several localized strings with line breaks, leaving a
-                    // blank line after the first one.
-                    var msg = StringGroup_Programming.ThereAreSomeCharactersNotAllowedInTheMarking
-                        + Environment.NewLine + Environment.NewLine + StringGroup_Programming.EnterTheCorrectWords
-                        + Environment.NewLine + StringGroup_Programming.EnterTheCorrectWords2
-                        + Environment.NewLine + StringGroup_Programming.Symbols;
-                    MessageDialog.ShowError(msg);
+                    MessageDialog.ShowError(BuildInvalidMarkingMessage(invalidCharacters));
                 }
             }
             else
@@ -156,21 +200,34 @@
         /// Accepts only characters with codes 32 to 126, the printable ASCII range from space to
         /// tilde. Example: "Door 12-A" passes, while a tab (9) or "é" (233) fails. An empty string
         /// returns true, but OnCanExecute already rejects an empty marking for OK.
+        /// invalidCharacters receives one description per rejected character, in marking order.
         /// </summary>
-        private bool CheckMarking(string marking, ProgrammingElementType elementType)
-        {
+        private bool CheckMarking(string marking, ProgrammingElementType elementType, out List<string> invalidCharacters)
+        {
+            invalidCharacters = new List<string>();
+
             try
             {
-                foreach (char character in marking.ToCharArray())
-                {
-                    var code = (int)character;
-                    if (code < 32 || code > 126)
+                // Positions count from 1, as a user would count the characters.
+                var position = 0;
+                for (var index = 0; index < marking.Length; index++)
+                {
+                    position++;
+
+                    var code = (int)marking[index];
+                    if (code >= FirstAllowedCode && code <= LastAllowedCode)
                     {
-                        return false;
+                        continue;
                     }
-                }
-
-                return true;
+
+                    // A surrogate pair is one character for the user, so it is reported once and
+                    // takes one position.
+                    var length = char.IsSurrogatePair(marking, index) ? 2 : 1;
+                    invalidCharacters.Add(DescribeCharacter(marking.Substring(index, length), position));
+                    index += length - 1;
+                }
+
+                return invalidCharacters.Count == 0;
             }
             catch (Exception ex)
             {
@@ -181,5 +238,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a character without words, so that no translation is needed. Examples:
+        /// #4: "é" (U+00E9) for a visible character and #2: U+0009 for a tab.
+        /// </summary>
+        private string DescribeCharacter(string character, int position)
+        {
+            // ConvertToUtf32 throws for a lone surrogate, so it is used for complete pairs only.
+            var code = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+
+            var format = IsVisibleCharacter(character) ? "#{0}: \"{1}\" (U+{2:X4})" : "#{0}: U+{2:X4}";
+            return string.Format(CultureInfo.InvariantCulture, format, position, character, code);
+        }
+
+        private bool IsVisibleCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Combining marks would merge with the quotation mark in front of them.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
